On the netname dictionary page, a search only ever reports on the chosen group. If the group buttons are set to one group and the searched concept sits in another, the list goes blank, the counter reads "0 konsep", and it looks as if the dictionary has no such concept. Please have each group button, including the one for all groups, show how many concepts match the current search text. When the chosen group has no match but other groups do, the empty list should say so and offer a one-tap way to all groups, keeping the typed text.

The weakness is in how Isi narrows the list. It starts from _semua, applies the chosen group, then applies the text query, and keeps only what survives both. The single number it reports, in _hasil, is the count after both filters. Nothing records how many concepts the text alone would have found, so a group choice can hide every match without any sign that it did so.

A concrete case uses the groups from the comment in BangunKelompok: "A", none, "A" and "B". Suppose A is chosen and the typed text matches only the concept in B. Under the present lines the group filter leaves two concepts, the text filter leaves none, _daftar gets an empty list and the label reads "0 konsep", or its translated form. The four buttons still read SEMUA, A, LAINNYA and B, exactly as they do before any typing.

With the new lines, the same input gives buttons reading "SEMUA (1)", "A (0)", "LAINNYA (0)" and "B (1)". The counter still says zero, because it describes the rows on screen and that is still correct. The empty list now holds a short sentence and a button labelled "SEMUA (1)". Tapping it clears the group and leaves the search text alone, so the one match appears.

To get those numbers I need the text filter's result before the group is applied. So I swap the order: the query runs over _semua first and is materialised as cocok, and the group filter then works on cocok. Both filters are plain predicates joined by a logical and, and Where keeps the source order, so the rows that come out are the same ones in the same order as today.

The price is that Cocok now runs on every concept even when a group is chosen, where today it runs only on that group's members. That is the same work a search under SEMUA already does on every keystroke, so the worst case does not grow. Materialising matters too: cocok is read by the counting, by its own Count and by the group filter, and a lazy query would run the text match again each time. When the query is blank I use _semua directly and skip the copy, since nothing here alters it.

Counting is one pass over cocok into a dictionary keyed by group name, with a missing group stored under the empty string. That mirrors how BangunKelompok turns a null Kelompok into "", and the comparer is ordinal, like the comparison in the group filter. If the keys were normalised differently, a button could promise a number the list does not deliver. A group with no entry in the dictionary reads as zero.

I considered recounting per button by filtering cocok once for each group. It would be shorter, but it walks the matches again for every button on every keystroke, and one pass is hardly more code. I also considered hiding groups with no match. That would make buttons vanish and reappear while someone types, and could hide the very button that is currently chosen. A visible "(0)" is calmer and more informative.

The button texts have to be rewritten rather than rebuilt. Rebuilding the strip on each keystroke would throw away the highlight and probably the scroll position. So the button instances stay as BangunKelompok made them, and only Text is assigned, from the base label plus the number. A button may become slightly wider when its number gains a digit, which nudges its neighbours; I accept that in a horizontal strip. The comment in BangunKelompok that lists the button names should say that the counts come afterwards.

For the empty list I use EmptyView on the CollectionView, which exists for this purpose and needs no extra layout around the three columns. The condition has two halves: no rows after both filters, and at least one match before the group filter. If the text matches nothing anywhere, the offer stays away, because going to all groups would only lead to another empty list. If no group is chosen, the two counts are always equal, so the offer cannot appear there either.

The offer's button must do exactly what the SEMUA button does: set _pilihKelompok, refresh the highlight, refill the list. Those three steps live inside the click lambda in BuatTombolKelompok today. I move them into a small method, PilihKelompok, and let both buttons call it, so the highlighted button and the filter in force cannot drift apart. The search box is not touched by that method, which preserves the typed text.

The same offer helps in a second situation. The header says data is loaded each time the page appears, and the chosen group is probably kept across those loads. If a reload ever brought data without that group, the list would be empty even with a blank search box. In that case cocok is the whole dictionary, its count is above zero, and the offer appears, so the way out is there without any special handling.

The error notice needs one matching change. TampilkanMasalah sets ItemsSource to null, and a CollectionView without items shows its EmptyView. If the previous fill had left an offer in place, it would sit beside the error notice and advertise matches in data that is no longer loaded. So EmptyView is cleared there as well. Typing while the data is missing is harmless, since cocok should then be empty and the condition fails.

On wording, the offer's button reuses the already translated SEMUA with its count. The sentence above it is new text, passed through Bahasa.Translate like the other labels, so whether its English form needs an entry in the translation table still has to be checked. I keep it to that one sentence to limit the cost. The counter's format and the concept rows stay as they are.

A test should pin the four-concept example: with A chosen and a query found only in B, the rows are empty, the counts are 1, 0, 0 and 1, and the offer is present. Choosing all groups must then give one row, no offer and an unchanged search text. Two more cases are worth having: a query that matches nothing gives zeros on every button and no offer, and a blank query gives counts of 4, 2, 1 and 1. A last one should check that the error notice leaves no offer behind.

@@ -3,7 +3,9 @@
  * embedded WebView book. Data is loaded from KamusNet in MuatData each time the page appears. If
  * it is not ready, a notice with a retry replaces the detail area. Otherwise BangunKelompok builds
  * one filter button per distinct group and Isi fills the list from the chosen group and the search
- * text. Picking a row calls TampilkanKonsep, which fills the detail panel and moves the book to
+ * text. Each filter button also shows how many concepts of its group match the search text, and a
+ * list left empty by the group filter alone offers a button back to all groups.
+ * Picking a row calls TampilkanKonsep, which fills the detail panel and moves the book to
  * that concept. The first jump loads the book's full URL; later jumps, once the WebView has
  * navigated, only change location.hash.
  */
@@ -177,7 +179,8 @@
         _cari.TextColor = Theme.Current.TextPrimary;
         _cari.PlaceholderColor = Theme.Current.TextDim;
         _cari.BackgroundColor = Theme.Current.Control;
-        // Every keystroke refilters all of _semua; there is no debounce.
+        // Every keystroke refilters all of _semua and recounts the group buttons; there is no
+        // debounce.
         _cari.TextChanged += CariBerubah;
         _hasil.FontSize = 12;
         _hasil.TextColor = Theme.Current.TextDim;
@@ -304,7 +307,7 @@
         foreach (var k in _semua)
         {
             // Example: groups "A", null, "A", "B" give _kelompok ["A", "", "B"] and the buttons
-            // SEMUA, A, LAINNYA, B.
+            // SEMUA, A, LAINNYA, B. Isi writes the match counts behind these names afterwards.
             var kel = k.Kelompok ?? "";
             if (!_kelompok.Contains(kel)) _kelompok.Add(kel);
         }
@@ -330,14 +333,20 @@
             BackgroundColor = Theme.Current.ControlQuiet,
             TextColor = Theme.Current.TextSecondary
         };
-        tombol.Clicked += (s, e) =>
-        {
-            // The search text is kept; only the group filter changes before the list is refilled.
-            _pilihKelompok = kelompok;
-            TandaiKelompok();
-            Isi();
-        };
+        tombol.Clicked += (s, e) => PilihKelompok(kelompok);
         return tombol;
+    }
+
+    /// <summary>
+    /// Switches the group filter; null chooses all groups. Shared by the filter buttons and the
+    /// offer shown in an empty list.
+    /// </summary>
+    private void PilihKelompok(string? kelompok)
+    {
+        // The search text is kept; only the group filter changes before the list is refilled.
+        _pilihKelompok = kelompok;
+        TandaiKelompok();
+        Isi();
     }
 
     private void TandaiKelompok()
@@ -362,16 +371,77 @@
         // A blank or whitespace-only query applies no text filter, so the list shows the whole
         // chosen group.
         var q = (_cari.Text ?? "").Trim();
-        IEnumerable<Konsep> daftar = _semua;
+        // The text filter runs over every group first, so the buttons can also count the matches
+        // that the chosen group hides.
+        var cocok = q.Length > 0 ? _semua.Where(k => Cocok(k, q)).ToList() : _semua;
+        TulisJumlah(cocok);
+        IEnumerable<Konsep> daftar = cocok;
         if (_pilihKelompok != null)
             daftar = daftar.Where(k => string.Equals(k.Kelompok ?? "", _pilihKelompok, StringComparison.Ordinal));
-        if (q.Length > 0)
-            daftar = daftar.Where(k => Cocok(k, q));
         // A new list is assigned each time, and the count label shows rows after both filters,
         // e.g. "12 konsep".
         var hasil = daftar.Select(Rangkum).ToList();
+        // The way back to all groups is offered only when it would really show something.
+        _daftar.EmptyView = hasil.Count == 0 && cocok.Count > 0
+            ? KelompokTanpaHasil(cocok.Count)
+            : null;
         _daftar.ItemsSource = hasil;
         _hasil.Text = hasil.Count.ToString() + " " + Bahasa.Translate("konsep");
+    }
+
+    /// <summary>
+    /// Writes the number of matches behind the name on every filter button. The buttons themselves
+    /// are kept, so the highlight set by TandaiKelompok stays.
+    /// </summary>
+    private void TulisJumlah(List<Konsep> cocok)
+    {
+        // Keyed like _tombolKlp: concepts without a group are counted under "".
+        var jumlah = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var k in cocok)
+        {
+            var kel = k.Kelompok ?? "";
+            jumlah.TryGetValue(kel, out var sebelumnya);
+            jumlah[kel] = sebelumnya + 1;
+        }
+        if (_tombolSemua != null)
+            _tombolSemua.Text = TeksJumlah(Bahasa.Translate("SEMUA"), cocok.Count);
+        foreach (var pasangan in _tombolKlp)
+        {
+            // A group without any match is missing from the dictionary and reads as 0.
+            jumlah.TryGetValue(pasangan.Key, out var n);
+            pasangan.Value.Text = TeksJumlah(Kelompokku(pasangan.Key), n);
+        }
+    }
+
+    private static string TeksJumlah(string teks, int jumlah) =>
+        teks + " (" + jumlah.ToString() + ")";
+
+    /// <summary>
+    /// Shown in place of the rows when the chosen group has no match but other groups do.
+    /// </summary>
+    private View KelompokTanpaHasil(int jumlahSemua)
+    {
+        var keSemua = new Button
+        {
+            Text = TeksJumlah(Bahasa.Translate("SEMUA"), jumlahSemua),
+            FontSize = 12, Padding = new Thickness(12, 4),
+            MinimumHeightRequest = 32, CornerRadius = 16,
+            HorizontalOptions = LayoutOptions.Center,
+            BackgroundColor = Theme.Current.Control,
+            TextColor = Theme.Current.TextSecondary
+        };
+        keSemua.Clicked += (s, e) => PilihKelompok(null);
+        return new VerticalStackLayout
+        {
+            Spacing = 10, Padding = new Thickness(16),
+            Children =
+            {
+                new Label { Text = Bahasa.Translate("Tidak ada yang cocok di kelompok ini."),
+                    FontSize = 12, TextColor = Theme.Current.TextDim,
+                    HorizontalTextAlignment = TextAlignment.Center },
+                keSemua
+            }
+        };
     }
 
     // One list row: the concept, its display name, group colour and
@@ -490,6 +560,8 @@
         // Clears the list so rows from an earlier successful load do not sit beside the error
         // notice.
         _daftar.ItemsSource = null;
+        // An offer left by the last fill would count matches in data that is no longer loaded.
+        _daftar.EmptyView = null;
         var aturUlang = new Button
         {
             Text = Bahasa.Translate("COBA LAGI"), FontSize = 11, CornerRadius = 4,
